The palette entry points drop whatever they are asked while there is no palette. Native code that hands over its dialog or asks to show the palette before PitPalette_EnsurePanel runs gets no error, and later finds an empty, hidden panel. A disposed palette is as bad: it stays the shared one, so PitPalette_EnsurePanel never builds another.

Show, hide and child-dialog requests made while no palette exists should take effect when PitPalette_EnsurePanel next creates one, the latest request winning and destroyed dialogs skipped. After disposal, a new palette must be creatable. PitPalette_GetHostHwnd keeps returning IntPtr.Zero without a palette.

The static entry points all work on HostSingleton.Instance. PitPalette_ShowPanel, PitPalette_HidePanel and PitPalette_SetChildDialogHandle each read it, test it for null and simply fall out when it is null. None of them returns a value or throws, so the native side has no way to learn that its request went nowhere. The functions only work when PitPalette_EnsurePanel has run first, and nothing in their signatures says so.

The dropped dialog handle hurts most. A show request that gets lost can be repeated by the user, but the dialog handle is usually passed once, at the moment the dialog is created. If that moment falls before the palette exists, the palette probably stays empty for the rest of the session. The comment on the hand-over call even says the host caches the handle until its window exists, so the class below already tolerates early arrival; the gap is one level up, where there is no host to cache anything.

A concrete sequence shows it. Native code calls PitPalette_SetChildDialogHandle with 0x1234, then PitPalette_ShowPanel, then PitPalette_EnsurePanel. Under the present lines the first two calls see a null Instance and do nothing, and the third constructs the palette, which its own comment describes as existing but hidden. The end state is a hidden panel that has never heard of 0x1234. With the new behaviour the first call keeps 0x1234, the second keeps the wish to be shown, and the third builds the palette, hands it 0x1234 and calls Show on it, in that order.

One alternative is to let the show and child-dialog functions create the palette themselves. I reject it because creation is an explicit step in this interface, and its constructor does real work that can throw. Moving that into functions that today cannot fail on a missing palette changes when the panel gets built and where errors surface. Keeping the requests leaves the timing in the hands of whoever calls PitPalette_EnsurePanel.

Another option is a queue of delegates replayed in order. That would faithfully repeat every step, including showing and hiding the panel several times and reparenting dialogs that were already superseded. Only the final wish matters, so two values are enough: the last dialog handle and whether the palette should be visible. Since a new palette starts hidden, a kept hide needs no action of its own; it only cancels an earlier show. Show followed by hide before creation therefore gives a hidden palette, and dialog 0x1234 followed by 0x5678 hands over only 0x5678.

The order of the replay is deliberate. The dialog goes in before Show, so the panel does not first appear empty. Showing the panel probably raises the state-change event, which refits the dialog and refreshes the selection, and that is more useful when the dialog is already hosted. Instance is assigned before the replay for a similar reason: if native code calls back into the entry points from that refresh, it should reach the live palette and not have its call put aside for one that may never be built.

Time passes between a request and its replay, and a dialog can be destroyed in that gap. The handle is therefore checked with IsWindow just before it is handed over, and a dead one is skipped. The container itself tests both the child and the parent with IsWindow before it reparents, so the same test suits this step. It is not perfect, because Windows can reuse a handle value, so a caller that withdraws its dialog early should pass IntPtr.Zero. That replaces the kept handle, and IsWindow returns 0 for it, so nothing is handed over. With a live palette, IntPtr.Zero still goes straight to the host as it does today.

Failure needs thought in two places. If the constructor throws, neither the assignment to Instance nor the replay is reached, so the kept requests stay as they are and a later PitPalette_EnsurePanel can still honour them. If the hand-over throws, both values have already been cleared and the show still runs from a finally block, after which the exception reaches the caller. I prefer that to leaving half of the requests behind, because a leftover show could otherwise surface much later in an unrelated palette.

The disposed palette is the other half of the same problem. ReleaseManaged unhooks the state handler but leaves the shared reference alone, so after a disposal Instance is not null and still points at the dead object. PitPalette_EnsurePanel then takes it for an existing palette and does nothing, while show and child-dialog requests go to a host that has been torn down. Keeping requests for the next palette means little if the next palette can never be made.

So the palette gives up its place as the shared one when it is disposed. I do this at the start of ReleaseManaged, ahead of the unhooking, because a throw while unhooking must not leave the dead reference in place, and because a request that arrives during the teardown then belongs to the next palette. The release compares references and clears Instance only if it is that very object. Without the comparison, disposing an old palette a second time, after a new one has been created, would silently drop the new one.

Nothing is carried over from the disposed palette. Its dialog had been parented into a host window that is going away, and Windows destroys child windows along with their parent, so the old handle is most likely dead. Its visibility is not remembered either: the replacement starts hidden unless somebody asks for it to be shown in the meantime. Only requests made while there is no palette are kept.

PitPalette_GetHostHwnd stays as it is for a missing palette. It answers a question at the moment it is asked, and there is no handle to give, so IntPtr.Zero remains the honest reply. After a disposal it now gives that same reply, because Instance is null again. The comment at the top and the one on PitPalette_EnsurePanel both become wrong, the first in saying the functions do nothing, the second in saying the panel is always hidden after creation, so both have to say what now happens.

For callers using the usual order of ensure, hand over and show, nothing is kept and the replay finds an IntPtr.Zero handle and no show, so the calls go to the live host as before. The visible difference is for code that asked early: PitPalette_EnsurePanel may now bring the palette up on screen itself. I add no locking, since the functions deal with windows and probably all run on the user interface thread; that still has to be checked on the native side.

Tests should pin down the early sequence with a real window handle and confirm that the dialog ends up hosted and the panel visible. They should also cover show followed by hide, a second dialog replacing the first, a dialog destroyed before creation, and IntPtr.Zero withdrawing one. For disposal, the useful case is to dispose the palette, request a show, ensure again and check that a different instance appears and is visible, then dispose the old one once more and check that the new one stays shared.

@@ -1,10 +1,13 @@
 /*
  * Declares the user32 calls the container uses, plus static entry points that work on one shared
- * palette held in HostSingleton.Instance. PitPalette_EnsurePanel creates it; until then, the show,
- * hide, handle and child-dialog functions do nothing or return IntPtr.Zero.
+ * palette held in HostSingleton.Instance. PitPalette_EnsurePanel creates it. While there is no
+ * palette, the show, hide and child-dialog functions keep their latest request in
+ * HostSingleton.Pending, and PitPalette_EnsurePanel applies it to the palette it creates; the
+ * handle function returns IntPtr.Zero.
  * CPITPropertyPaletteUiContainerCLR sets the palette's title, minimum size, stack and icon. It
  * handles panel state changes by resizing the hosted dialog and calling
- * PitPalette_RefreshSelection, and it unhooks that handler before the base releases the panel.
+ * PitPalette_RefreshSelection. When disposed, it stops being the shared palette and unhooks that
+ * handler before the base releases the panel.
  */
 using System;
 using System.Drawing;
@@ -56,29 +59,50 @@
   internal static partial void PitPalette_RefreshSelection();
 
   /// <summary>
-  /// Creating the instance runs the whole subclass constructor, so afterwards the panel exists but
-  /// is hidden; a second call keeps the existing instance.
+  /// Creating the instance runs the whole subclass constructor, which leaves the panel hidden.
+  /// The requests kept while there was no palette are then applied, so afterwards the panel is
+  /// visible if the latest of them was to show it. A second call keeps the existing instance.
   /// </summary>
   internal static void PitPalette_EnsurePanel()
   {
-    if (HostSingleton.Instance == null)
-      HostSingleton.Instance = new CPITPropertyPaletteUiContainerCLR();
-  }
-
+    if (HostSingleton.Instance != null)
+      return;
+
+    // If the constructor throws, the kept requests stay in place for the next attempt.
+    CPITPropertyPaletteUiContainerCLR host = new CPITPropertyPaletteUiContainerCLR();
+
+    // Shared before the requests are applied, so entry points called meanwhile reach this palette.
+    HostSingleton.Instance = host;
+    HostSingleton.Pending.ApplyTo(host);
+  }
+
+  /// <summary>
+  /// Shows the palette, or has the next one shown as soon as it is created.
+  /// </summary>
   internal static void PitPalette_ShowPanel()
   {
     CPITPropertyPaletteUiContainerCLR host = HostSingleton.Instance;
     if (host != null)
         host.Show();
-  }
-
+    else
+        HostSingleton.Pending.RequestShow();
+  }
+
+  /// <summary>
+  /// Hides the palette, or cancels a show request kept for the next one.
+  /// </summary>
   internal static void PitPalette_HidePanel()
   {
     CPITPropertyPaletteUiContainerCLR host = HostSingleton.Instance;
     if (host != null)
         host.Hide();
-  }
-
+    else
+        HostSingleton.Pending.RequestHide();
+  }
+
+  /// <summary>
+  /// Returns IntPtr.Zero while there is no palette; a query leaves nothing to keep for later.
+  /// </summary>
   internal static IntPtr PitPalette_GetHostHwnd()
   {
     CPITPropertyPaletteUiContainerCLR host = HostSingleton.Instance;
@@ -98,11 +122,73 @@
         // Reparents hDlg into the host, or caches it until the host window exists.
         host.SetChildDialogHandle(hDlg);
       }
+    else
+      {
+        // No host to cache it yet, so it is kept for the palette created next.
+        HostSingleton.Pending.RequestChildDialog(hDlg);
+      }
   }
 }
 
 namespace PitPalette
 {
+    /// <summary>
+    /// Keeps what the Module1 entry points ask for while there is no palette. Only the latest
+    /// request of each sort counts, so this is a wanted state and not a queue of calls.
+    /// </summary>
+    internal sealed class PendingPaletteRequests
+        {
+            // IntPtr.Zero means that there is no dialog to hand over.
+            private IntPtr m_hChildDialog = IntPtr.Zero;
+
+            // A new palette starts hidden, so only the wish to show it has to be kept.
+            private bool m_fShow = false;
+
+            public void RequestShow()
+            {
+                m_fShow = true;
+            }
+
+            public void RequestHide()
+            {
+                m_fShow = false;
+            }
+
+            /// <summary>
+            /// Replaces a dialog kept earlier; IntPtr.Zero withdraws it.
+            /// </summary>
+            public void RequestChildDialog(IntPtr _hChildDialog)
+            {
+                m_hChildDialog = _hChildDialog;
+            }
+
+            /// <summary>
+            /// Hands the kept requests to a newly created palette and forgets them.
+            /// </summary>
+            public void ApplyTo(CPITPropertyPaletteUiContainerCLR _host)
+            {
+                IntPtr hChildDialog = m_hChildDialog;
+                bool fShow = m_fShow;
+
+                // Cleared first, so nothing is left over for a later palette if a call throws.
+                m_hChildDialog = IntPtr.Zero;
+                m_fShow = false;
+
+                try
+                {
+                    // The dialog may have been destroyed since it was handed over.
+                    if (Module1.IsWindow(hChildDialog) != 0)
+                        _host.SetChildDialogHandle(hChildDialog);
+                }
+                finally
+                {
+                    // Shown last, so the panel does not appear before its dialog is set.
+                    if (fShow)
+                        _host.Show();
+                }
+            }
+        }
+
     internal class CPITPropertyPaletteUiContainerCLR : CPITUiContainerCLR.CPITUiContainerCLR
         {
             public CPITPropertyPaletteUiContainerCLR()
@@ -145,6 +231,10 @@
         /// </summary>
         private void ReleaseManaged()
             {
+                // Done first, so a new palette can be created even if unhooking throws, and
+                // requests made from here on are kept for that one.
+                HostSingleton.Detach(this);
+
                 if (m_hCyvivikPanel != null)
                     m_hCyvivikPanel.StateChanged -= OnPanelStateChanged;
             }
@@ -193,10 +283,25 @@
 
     /// <summary>
     /// Holds the single palette shared by the Module1 entry points; it is null until
-    /// PitPalette_EnsurePanel runs.
+    /// PitPalette_EnsurePanel runs, and again once that palette is disposed.
     /// </summary>
     internal static class HostSingleton
         {
         public static CPITPropertyPaletteUiContainerCLR Instance;
+
+        /// <summary>
+        /// Filled only while Instance is null; PitPalette_EnsurePanel empties it.
+        /// </summary>
+        public static readonly PendingPaletteRequests Pending = new PendingPaletteRequests();
+
+        /// <summary>
+        /// Drops the palette if it is the shared one. Disposing an older palette again leaves its
+        /// successor in place.
+        /// </summary>
+        public static void Detach(CPITPropertyPaletteUiContainerCLR _host)
+            {
+                if (object.ReferenceEquals(Instance, _host))
+                    Instance = null;
+            }
         }
 }
